A multicast driver config accepts any byte for the signature type, encryption level, mode and use bits, and any number for its sizes and times. Nothing lets a caller find out whether a config is usable before it is sent or applied. The only way to turn those bytes into the names in the tables is to index the tables directly, and that throws for a stored value past their end. We want two things. First, a way to list every setting a driver could not use, without changing what the setters or the wire format accept. Second, safe readable names for the byte-valued settings, including the combined use bits.

Today the config is a bag of 23 fields behind plain setters. The comments say plainly that nothing is range-checked. setSignatureType and setsEncryptionLevel store any byte even though sDigestNames and sEncryptionName have four entries each. setMode stores any byte even though only 0, 1 and 2 mean anything. setMulticastUse accepts bits that none of the four s*Use constants define. readExternal puts whatever the sender wrote into the same fields with no check at all.

The byte-valued settings only mean something through the name tables and constants. Yet the class offers nothing that maps a stored byte to its name, and nothing that says whether a stored byte is one the tables know. Every consumer that wants a label has to write sDigestNames[getSignatureType()] itself. The field comment already points out that a stored 4 turns that into an IndexOutOfRangeException. The admin side copies most getters into its own fields (nMulticastConfiguration does exactly that), so a bad value travels on silently until something finally indexes a table with it.

I do not want to make the setters throw. readExternal does not go through them, so a range check there would leave the deserialised path open anyway. It would also change behaviour for any caller that currently stores an intermediate value and fixes it later. The wire layout written by writeExternal and consumed by readExternal must stay byte for byte the same, because servers and saved data depend on it. So the checks are read-only. The config keeps storing what it is given, and a separate report says what is wrong with it.

The report is a method that returns an array of human-readable problems, empty when nothing is wrong, plus a boolean shortcut for callers that only need yes or no. It checks the following. A missing or blank multicast address. A signature type, encryption level or mode that is not an index into its table. Use bits outside the OR of the four defined bits. Negative values in every int setting, in the long establishment timeout, and in the short TTL. I deliberately do not flag zero values. A new config has zero in every numeric field, and the file gives no basis for saying that zero is wrong for a queue size or a peak time. Negatives, by contrast, cannot be a size, count or duration.

For modes I add sModeNames with "Ack", "Nack" and "Broadcast". The class summary already says the three mode values are consecutive in that order, and the constants are 0, 1 and 2, so the mode byte can index the table directly, just as the signature type and encryption level index theirs. That lets one private helper do the bounded lookup for all three. It returns the table entry when the value is an index, and "Unknown (n)" otherwise. The bytes are unsigned, so only the upper bound really matters, but the helper takes an int and checks both ends.

For the use bits I add sUseNames and a parallel sUseBits array, plus sAllUseBits as the OR of the four constants, which is 1 | 2 | 4 | 8 = 15. These are static readonly fields rather than constants, and C# initialises static fields in textual order. So the new arrays and the mask must be declared after sChannelUse, and that is where they go. The OR of bytes is an int in C#, so the mask needs a cast back to byte.

The use getter gets two companions. One tests whether a given use bit is set, which is just the and-test the constant's own comment describes. The other joins the names of the set bits with commas, in the order of sUseBits. It returns "None" for zero, and it appends "Unknown (n)" with the leftover bits when the byte carries bits the mask does not cover. The leftover is computed as myMulticastUse & ~sAllUseBits. The complement is taken on the promoted int, so for a byte it yields exactly the bits above 8.

Here is an example with a use of 9. Today getMulticastUse returns 9 and the caller decodes it by hand. With the change, the names come back as "Cluster, Channel" and the report lists nothing for the use. With a use of 25, which is 16 | 8 | 1, the names are "Cluster, Channel, Unknown (16)". The report then says "Multicast use 25 sets bits 16 that no use constant defines".

A second example is a signature type of 4 received through readExternal. Today sDigestNames[getSignatureType()] throws IndexOutOfRangeException. With the change, the name getter returns "Unknown (4)", and the report contains "Signature type 4 is not one of 4 known types". The count comes from sDigestNames.Length, so adding a digest to the table widens the check automatically. A mode of 3 behaves the same way and yields "Mode 3 is not one of 3 known modes".

The range tests are also public static predicates that take the byte. An editor can then check a value before it ever reaches a config, and the report itself uses those same predicates, so the two cannot drift apart.

Nothing a caller does today changes. Every existing getter and setter keeps its name, signature and result, including the misspelled getAdapeterBufferSize and setsEncryptionLevel, which other code calls by those names. The default mode stays sNackMode. writeExternal and readExternal are not touched. The only new import is System.Collections.Generic, for the List used to collect problems and names.

Some comments need to follow the change. The header block says the setters store values without any check. That stays true, but it should now also say that a separate report exists and that the name getters do not index past a table. The class summary gains a sentence saying that out-of-range bytes are kept as stored, listed by the report, and described by the name getters instead of throwing. The field comments about sDigestNames[4] throwing remain accurate for direct indexing, so they stay.

Tests should pin down several things. A freshly constructed config reports exactly one problem, the missing address. That follows because its numbers are zero, its signature type and encryption level are 0, its mode is 1 and its use is 0, and all of those are valid. Setting the address makes it valid. Each of signature type 4, encryption level 4, mode 3 and use 16 produces its own message. A negative TTL and a negative establishment timeout are both reported. The name getters return the table entries for in-range values and "Unknown (n)" otherwise. A use of 0 yields "None". Finally, a write and read round trip of a config that holds invalid bytes must return them unchanged, which shows the report never alters the stored state.

@@ -1,12 +1,15 @@
 /*
  * Holds a multicast driver's settings as 23 plain fields after the shared driver fields. The
- * setters store values without any range or consistency check. The string-name tables, mode
- * constants and use bits give meaning to the byte-valued settings. writeExternal and readExternal
+ * setters store values without any range or consistency check; validate reports the settings
+ * that fall outside what the tables and constants allow, without changing them. The string-name
+ * tables, mode constants and use bits give meaning to the byte-valued settings, and the name
+ * getters turn those bytes into names without indexing past a table. writeExternal and readExternal
  * move every field in one fixed order and with fixed widths: 15 ints, 5 bytes, one string, one
  * long and one short. A new config has a null address, a mode of sNackMode and zero in every other
  * numeric field until setters or readExternal change them.
  */
 using System;
+using System.Collections.Generic;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.foundation.drivers.configuration
@@ -16,6 +19,8 @@
 	/// peak-detection, security and use settings that nMulticastConfiguration edits. The signature type
 	/// and encryption level are indexes into sDigestNames and sEncryptionName; the use is a set of the
 	/// s*Use bits; the mode is one of sAckMode, sNackMode, sBroadcast (consecutive, in that order).
+	/// Out-of-range bytes are kept as stored; validate lists them and the *Name getters describe them
+	/// as "Unknown (n)" instead of throwing.
 	/// </summary>
 	public class fMulticastConfig : fDriverConfig
 	{
@@ -31,6 +36,8 @@
 		public static readonly byte sAckMode = 0;
 		public static readonly byte sNackMode = 1;
 		public static readonly byte sBroadcast = 2;
+		/// <summary>Names of the modes, indexed by mode value.</summary>
+		public static readonly string[] sModeNames = { "Ack", "Nack", "Broadcast" };
 
 		/// <summary>
 		/// The use values are separate powers of two so they can be combined with OR. For example,
@@ -41,6 +48,12 @@
 		public static readonly byte sDataGroupUse = 2;
 		public static readonly byte sStatusUpdateUse = 4;
 		public static readonly byte sChannelUse = 8;
+		/// <summary>Names of the use bits, in the order of sUseBits.</summary>
+		public static readonly string[] sUseNames = { "Cluster", "DataGroup", "StatusUpdate", "Channel" };
+		/// <summary>The use bits, in the order of sUseNames.</summary>
+		public static readonly byte[] sUseBits = { sClusterUse, sDataGroupUse, sStatusUpdateUse, sChannelUse };
+		/// <summary>OR of every defined use bit (15); a use with any other bit set is not valid.</summary>
+		public static readonly byte sAllUseBits = (byte)(sClusterUse | sDataGroupUse | sStatusUpdateUse | sChannelUse);
 
 		/// <summary>
 		/// Null until setMulticastAddress or readExternal sets it.
@@ -165,6 +178,15 @@
 			return mySignatureType;
 		}
 
+		/// <summary>
+		/// Name of the signature type from sDigestNames, or "Unknown (n)" when the stored byte is
+		/// not an index into that table.
+		/// </summary>
+		public virtual string getSignatureTypeName()
+		{
+			return nameOf(sDigestNames, mySignatureType);
+		}
+
 		public virtual void setSignatureType(byte cRCType)
 		{
 			mySignatureType = cRCType;
@@ -179,6 +201,15 @@
 		}
 
 		/// <summary>
+		/// Name of the encryption level from sEncryptionName, or "Unknown (n)" when the stored byte
+		/// is not an index into that table.
+		/// </summary>
+		public virtual string getEncryptionLevelName()
+		{
+			return nameOf(sEncryptionName, myEncryptionLevel);
+		}
+
+		/// <summary>
 		/// Stores the level without checking it against the four entries of sEncryptionName.
 		/// </summary>
 		public virtual void setsEncryptionLevel(byte encryptionLevel)
@@ -262,6 +293,40 @@
 		public virtual byte getMulticastUse()
 		{
 			return myMulticastUse;
+		}
+
+		/// <summary>
+		/// True when the given use bit is set in the stored use.
+		/// </summary>
+		public virtual bool hasUse(byte useBit)
+		{
+			return (myMulticastUse & useBit) != 0;
+		}
+
+		/// <summary>
+		/// Names of the set use bits, joined with ", " in the order of sUseBits. A use of zero gives
+		/// "None"; bits that no s*Use constant defines are appended as "Unknown (n)".
+		/// </summary>
+		public virtual string getMulticastUseNames()
+		{
+			if (myMulticastUse == 0)
+			{
+				return "None";
+			}
+			List<string> names = new List<string>();
+			for (int i = 0; i < sUseBits.Length; i++)
+			{
+				if ((myMulticastUse & sUseBits[i]) != 0)
+				{
+					names.Add(sUseNames[i]);
+				}
+			}
+			int unknown = myMulticastUse & ~sAllUseBits;
+			if (unknown != 0)
+			{
+				names.Add("Unknown (" + unknown + ")");
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -347,9 +412,111 @@
 			return myMode;
 		}
 
+		/// <summary>
+		/// Name of the mode from sModeNames, or "Unknown (n)" when the stored byte is not a mode.
+		/// </summary>
+		public virtual string getModeName()
+		{
+			return nameOf(sModeNames, myMode);
+		}
+
 		public virtual void setMode(byte mode)
 		{
 			myMode = mode;
+		}
+
+		/// <summary>
+		/// Lists every setting that a multicast driver cannot use as stored: a missing address, a
+		/// signature type, encryption level or mode outside its table, use bits that no s*Use constant
+		/// defines, and negative sizes, counts and times. An empty array means no problem was found.
+		/// Nothing is changed, and the setters still store whatever they are given.
+		/// </summary>
+		public virtual string[] validate()
+		{
+			List<string> problems = new List<string>();
+			if (myMulticastAddress == null || myMulticastAddress.Trim().Length == 0)
+			{
+				problems.Add("Multicast address is not set");
+			}
+			if (!isValidSignatureType(mySignatureType))
+			{
+				problems.Add("Signature type " + mySignatureType + " is not one of " + sDigestNames.Length + " known types");
+			}
+			if (!isValidEncryptionLevel(myEncryptionLevel))
+			{
+				problems.Add("Encryption level " + myEncryptionLevel + " is not one of " + sEncryptionName.Length + " known levels");
+			}
+			if (!isValidMode(myMode))
+			{
+				problems.Add("Mode " + myMode + " is not one of " + sModeNames.Length + " known modes");
+			}
+			if (!isValidMulticastUse(myMulticastUse))
+			{
+				problems.Add("Multicast use " + myMulticastUse + " sets bits " + (myMulticastUse & ~sAllUseBits) + " that no use constant defines");
+			}
+			checkNotNegative(problems, "Outstanding packets queue size", myOutstandingPacketsQueueSize);
+			checkNotNegative(problems, "Ack window size", myAckWindowSize);
+			checkNotNegative(problems, "Unacked window size", myUnAckedWindowSize);
+			checkNotNegative(problems, "Rotate encryption key count", myRotateEncryptionKeyCount);
+			checkNotNegative(problems, "Rotate encryption key time", myRotateEncryptionKeyTime);
+			checkNotNegative(problems, "Flush interval", myFlushInterval);
+			checkNotNegative(problems, "Keep alive time", myKeepAliveTime);
+			checkNotNegative(problems, "Max outstanding packets", myMaxOutstandingPackets);
+			checkNotNegative(problems, "Peak time", myPeakTime);
+			checkNotNegative(problems, "Peak time intervals", myPeakTimeIntervals);
+			checkNotNegative(problems, "Peak time delay", myPeakTimeDelay);
+			checkNotNegative(problems, "Peak time threshold", myPeakTimeThreshold);
+			checkNotNegative(problems, "Packet size", myPacketSize);
+			checkNotNegative(problems, "Adapter buffer size", myAdapterBufferSize);
+			checkNotNegative(problems, "Unique session id size", myUniqueSessionIdSize);
+			checkNotNegative(problems, "Client establishment timeout", myClientEstablishmentTimeout);
+			checkNotNegative(problems, "TTL", myTTL);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// True when validate finds no problem.
+		/// </summary>
+		public virtual bool isValid()
+		{
+			return validate().Length == 0;
+		}
+
+		public static bool isValidSignatureType(byte signatureType)
+		{
+			return signatureType < sDigestNames.Length;
+		}
+
+		public static bool isValidEncryptionLevel(byte encryptionLevel)
+		{
+			return encryptionLevel < sEncryptionName.Length;
+		}
+
+		public static bool isValidMode(byte mode)
+		{
+			return mode < sModeNames.Length;
+		}
+
+		public static bool isValidMulticastUse(byte multicastUse)
+		{
+			return (multicastUse & ~sAllUseBits) == 0;
+		}
+
+		private static void checkNotNegative(List<string> problems, string setting, long value)
+		{
+			if (value < 0)
+			{
+				problems.Add(setting + " is negative (" + value + ")");
+			}
+		}
+
+		private static string nameOf(string[] names, int value)
+		{
+			if (value >= 0 && value < names.Length)
+			{
+				return names[value];
+			}
+			return "Unknown (" + value + ")";
 		}
 
 		/// <summary>
